In the transient settings rows, every threshold is written out as two statements passing through one reused variable, with the label formatting repeated seven times. It is easy to pair a value with the wrong label. Make each row readable as a single statement, with displayed output unchanged.

WithSettings produces seven rows: four labelled "Level" and three labelled with the "PVTriggerSourceENVELOPE" text. Each one assigns the result of GetNumberOrOff to a shared row variable and then builds an InfoItem from row.property and row.value. The join of localized label, space and property is spelled out every time. Because row is overwritten again and again, a forgotten or misplaced assignment would still compile and would silently show the previous threshold a second time. The label also sits apart from the quantity and setting it describes.

I want a small private method, AddSettingRow, that takes the label key and the tuple and does the formatting and the Add. GetNumberOrOff stays as the source of the tuple, so its call can be passed directly as an argument and the mutable local disappears. A loop over an array of label, quantity, phase and level would also remove the repetition, but it hides seven plain rows behind a table and gives the envelope comment a less natural place. Having GetNumberOrOff add the row itself would mix working out the text with changing the group.

Take LevelU, and suppose GetNumberOrOff returns ("U", "Off") and the "Level" key localizes to "Level". Today the item gets the label "Level U" and the value "Off"; through the new method it gets exactly the same two strings. If EnvI yields ("I", "5 A"), the label is the localized envelope text, a space and "I", with the value "5 A", both before and after. The tuple is still computed before the label is looked up, so the order of calls holds too.

The keys, phase arguments and row order must carry over untouched: voltage before current, and phase 1 before 0 wherever both exist. There is no neutral voltage envelope row today, and I am not adding one. A useful test gives all seven settings distinct values and checks the labels and values in sequence, since a swapped argument is the likeliest slip here.

@@ -48,6 +48,11 @@
             }
         }
 
+        private void AddSettingRow(string labelKey, (string property, string value) row)
+        {
+            _triggerSettGroup.Add(new InfoItem(Localization.GetString(labelKey) + " " + row.property, row.value));
+        }
+
         public IRecordInfoGroup WithSettings()
         {
             // When WithProperties ran first, a spacer separates its rows from the settings rows.
@@ -56,27 +61,17 @@
                 _triggerSettGroup.Add(new InfoItemSpacer());
             }
 
-            var row = GetNumberOrOff(QuantityType.Voltage, 1, _pqProps.ActualSettingsUsed.TransientSettings.LevelU);
-            _triggerSettGroup.Add(new InfoItem(Localization.GetString("Level") + " " + row.property, row.value));
-            row = GetNumberOrOff(QuantityType.Voltage, 0, _pqProps.ActualSettingsUsed.TransientSettings.LevelUn);
-            _triggerSettGroup.Add(new InfoItem(Localization.GetString("Level") + " " + row.property, row.value));
+            AddSettingRow("Level", GetNumberOrOff(QuantityType.Voltage, 1, _pqProps.ActualSettingsUsed.TransientSettings.LevelU));
+            AddSettingRow("Level", GetNumberOrOff(QuantityType.Voltage, 0, _pqProps.ActualSettingsUsed.TransientSettings.LevelUn));
 
-            row = GetNumberOrOff(QuantityType.Current, 1, _pqProps.ActualSettingsUsed.TransientSettings.LevelI);
-            _triggerSettGroup.Add(new InfoItem(Localization.GetString("Level") + " " + row.property, row.value));
-            row = GetNumberOrOff(QuantityType.Current, 0, _pqProps.ActualSettingsUsed.TransientSettings.LevelIn);
-            _triggerSettGroup.Add(new InfoItem(Localization.GetString("Level") + " " + row.property, row.value));
+            AddSettingRow("Level", GetNumberOrOff(QuantityType.Current, 1, _pqProps.ActualSettingsUsed.TransientSettings.LevelI));
+            AddSettingRow("Level", GetNumberOrOff(QuantityType.Current, 0, _pqProps.ActualSettingsUsed.TransientSettings.LevelIn));
 
             // The envelope rows read EnvU, EnvI and EnvIn and carry the envelope label instead of
             // "Level".
-            row = GetNumberOrOff(QuantityType.Voltage, 1, _pqProps.ActualSettingsUsed.TransientSettings.EnvU);
-            _triggerSettGroup.Add(new InfoItem(Localization.GetString("PVTriggerSourceENVELOPE") + " " + row.property,
-                                               row.value));
-            row = GetNumberOrOff(QuantityType.Current, 1, _pqProps.ActualSettingsUsed.TransientSettings.EnvI);
-            _triggerSettGroup.Add(new InfoItem(Localization.GetString("PVTriggerSourceENVELOPE") + " " + row.property,
-                                               row.value));
-            row = GetNumberOrOff(QuantityType.Current, 0, _pqProps.ActualSettingsUsed.TransientSettings.EnvIn);
-            _triggerSettGroup.Add(new InfoItem(Localization.GetString("PVTriggerSourceENVELOPE") + " " + row.property,
-                                               row.value));
+            AddSettingRow("PVTriggerSourceENVELOPE", GetNumberOrOff(QuantityType.Voltage, 1, _pqProps.ActualSettingsUsed.TransientSettings.EnvU));
+            AddSettingRow("PVTriggerSourceENVELOPE", GetNumberOrOff(QuantityType.Current, 1, _pqProps.ActualSettingsUsed.TransientSettings.EnvI));
+            AddSettingRow("PVTriggerSourceENVELOPE", GetNumberOrOff(QuantityType.Current, 0, _pqProps.ActualSettingsUsed.TransientSettings.EnvIn));
             
             return this;
         }
